An error member named in the library-qualified form, such as "E_XYZ_INVALID_VALUE" for a type library with prefix "Xyz", does not lose its whole prefix. NameWithoutErrorPrefix gives "XYZ_INVALID_VALUE", although the same class treats exactly that spelling as a required instrument-specific error. NameWithoutWarningPrefix has the same gap for "W_XYZ_OVERLOAD". Anything built from the short name then carries the library prefix where it does not belong. Both properties should give the bare name for this spelling too. Results for "EXYZ_", "WXYZ_", plain "E_" and "W_" names, and the detection of required errors, must stay as they are.

NameWithoutErrorPrefix knows two spellings. It first builds "E" plus the upper-cased TypeNamePrefix plus an underscore, which for "Xyz" is "EXYZ_", and then falls back to a bare "E_". NameWithoutWarningPrefix does the same with "W". Neither considers the spelling where the underscore sits between the letter and the library prefix, so "E_XYZ_" is only ever half recognised.

That spelling is not exotic. IsRequiredInstrSpecificError compares Name against "E_" plus the upper-cased prefix plus "_INVALID_VALUE" and two similar endings, so the class itself says that this is how the required errors are named. The driver code also creates standard error members whose names are formatted with an upper-cased name prefix, and those probably come out in the same form. The members that every specific driver is expected to have are thus the ones whose short name is wrong.

With TypeNamePrefix "Xyz" and Name "E_XYZ_INVALID_VALUE", the present code tests "EXYZ_", which fails at the second character, then matches "E_" and returns "XYZ_INVALID_VALUE". With the qualified form tested in between, "E_XYZ_" matches and the result is "INVALID_VALUE". On the warning side, "W_XYZ_OVERLOAD" goes from "XYZ_OVERLOAD" to "OVERLOAD". "EXYZ_TIMEOUT" and "E_TIMEOUT" both give "TIMEOUT" before and after.

Order matters. The qualified prefix has to come before the bare "E_", because every name that starts with "E_XYZ_" also starts with "E_" and the shorter match would win. I keep the existing "EXYZ_" test in first position. That also leaves an empty TypeNamePrefix alone: the first prefix collapses to "E_" and catches the name before the odd "E__" can be tried, just as it does now.

I could strip the library prefix in a second pass after removing "E_", but that would need its own rule about the trailing underscore and would blur which spellings are accepted. Replacing the "EXYZ_" test with the qualified one is no good either, since that spelling is documented and gives the right answer today. One more ordinal comparison in each property is the smallest thing that states the rule plainly. The qualified prefix is then needed in three spots, so I build it in one private helper that takes the letter, and let IsRequiredInstrSpecificError use it as well. The recognised form and the stripped form then cannot drift apart. The three full names it compares are character for character the same, and its guard on IsError, ParentEnum and TypeLibrary stays where it is.

The trailing underscore in the qualified prefix keeps the match honest. "E_XYZ2_FAULT" under prefix "Xyz" does not start with "E_XYZ_", so it still falls through to "E_" and gives "XYZ2_FAULT". Case stays strict: "E_Xyz_FAULT" still gives "Xyz_FAULT". One ambiguity is real: if a library's prefix is also an ordinary word, say "Trigger", then "E_TRIGGER_LOST" now shortens to "LOST" instead of "TRIGGER_LOST". Given how the required errors are spelled, I think reading it as the library prefix is the right call.

The change is visible to anyone who reads the two properties for qualified names, which is the point. An enum holding both "E_XYZ_TIMEOUT" and "E_TIMEOUT" now yields "TIMEOUT" twice. That kind of clash is already possible between "EXYZ_TIMEOUT" and "E_TIMEOUT", but code that derives names from these properties still has to be checked for how it handles duplicates. The same goes for any place that already strips the leftover library prefix on its own. The summaries on both properties list the accepted spellings, so they have to name the third one.

A test should pin all three spellings for errors and for warnings under prefix "Xyz", plus "E_XYZ2_FAULT" and a mixed-case name as near misses, and a name with no recognised prefix coming back whole. It should also check that "E_XYZ_ATTRIBUTE_NOT_SUPPORTED", "E_XYZ_INVALID_VALUE" and "E_XYZ_FUNCTION_NOT_SUPPORTED" in the error-and-warning enum still count as required errors, while "EXYZ_INVALID_VALUE" does not.

@@ -65,9 +65,10 @@
         
         
         /// <summary>
-        /// Tries the upper-cased library prefix first, then a bare "E_", both compared ordinally
-        /// and so case-sensitively. With TypeNamePrefix "Xyz", "EXYZ_TIMEOUT" and "E_TIMEOUT" both
-        /// give "TIMEOUT", and any other name comes back unchanged.
+        /// Tries the upper-cased library prefix first, written as "EXYZ_" or "E_XYZ_", then a bare
+        /// "E_". All are compared ordinally and so case-sensitively. With TypeNamePrefix "Xyz",
+        /// "EXYZ_TIMEOUT", "E_XYZ_TIMEOUT" and "E_TIMEOUT" all give "TIMEOUT", and any other name
+        /// comes back unchanged.
         /// </summary>
         public string NameWithoutErrorPrefix
         {
@@ -78,6 +79,12 @@
                 if (Name.StartsWith(errorPrefix, StringComparison.Ordinal))
                     return Name.Substring(errorPrefix.Length);
 
+                // Must come before the bare "E_", which matches these names too.
+                string qualifiedPrefix = GetQualifiedCodePrefix("E");
+
+                if (Name.StartsWith(qualifiedPrefix, StringComparison.Ordinal))
+                    return Name.Substring(qualifiedPrefix.Length);
+
                 if (Name.StartsWith("E_", StringComparison.Ordinal))
                     return Name.Substring("E_".Length);
 
@@ -87,8 +94,8 @@
 
 
         /// <summary>
-        /// Mirrors NameWithoutErrorPrefix with "W": with prefix "Xyz", "WXYZ_OVERLOAD" and
-        /// "W_OVERLOAD" both give "OVERLOAD".
+        /// Mirrors NameWithoutErrorPrefix with "W": with prefix "Xyz", "WXYZ_OVERLOAD",
+        /// "W_XYZ_OVERLOAD" and "W_OVERLOAD" all give "OVERLOAD".
         /// </summary>
         public string NameWithoutWarningPrefix
         {
@@ -99,6 +106,12 @@
                 if (Name.StartsWith(warningPrefix, StringComparison.Ordinal))
                     return Name.Substring(warningPrefix.Length);
 
+                // Must come before the bare "W_", which matches these names too.
+                string qualifiedPrefix = GetQualifiedCodePrefix("W");
+
+                if (Name.StartsWith(qualifiedPrefix, StringComparison.Ordinal))
+                    return Name.Substring(qualifiedPrefix.Length);
+
                 if (Name.StartsWith("W_", StringComparison.Ordinal))
                     return Name.Substring("W_".Length);
 
@@ -106,6 +119,15 @@
             }
         }
         
+        /// <summary>
+        /// Builds the prefix that puts an underscore between the letter and the upper-cased library
+        /// prefix. With TypeNamePrefix "Xyz", "E" gives "E_XYZ_" and "W" gives "W_XYZ_".
+        /// </summary>
+        private string GetQualifiedCodePrefix(string letter)
+        {
+            return letter + "_" + ParentEnum.TypeLibrary.TypeNamePrefix.ToUpper(CultureInfo.InvariantCulture) + "_";
+        }
+
         public string NameWithoutPrefix
         {
             get
@@ -284,12 +306,12 @@
 
                 if (IsError && ParentEnum != null && ParentEnum.TypeLibrary != null)
                 {
-                    string upperPrefix = ParentEnum.TypeLibrary.TypeNamePrefix.ToUpper(CultureInfo.InvariantCulture);
+                    string qualifiedPrefix = GetQualifiedCodePrefix("E");
 
                     result =
-                        Name == "E_" + upperPrefix + "_ATTRIBUTE_NOT_SUPPORTED" ||
-                        Name == "E_" + upperPrefix + "_INVALID_VALUE" ||
-                        Name == "E_" + upperPrefix + "_FUNCTION_NOT_SUPPORTED";
+                        Name == qualifiedPrefix + "ATTRIBUTE_NOT_SUPPORTED" ||
+                        Name == qualifiedPrefix + "INVALID_VALUE" ||
+                        Name == qualifiedPrefix + "FUNCTION_NOT_SUPPORTED";
                 }
 
                 return result;
